The camera flight can only run through at a steady pace. Once it starts, nothing lets a scene linger on a spot worth showing, such as a view of the board halfway along or the final shot before a looping flight starts again. We want designers to choose, in the inspector, places along the flight where the camera pauses, each with its own length, and to see those places in the scene view. Sliding to a position must not get stuck at a pause. Flights with no pauses set up must behave exactly as they do today.

The flight is driven by one number. Every frame Update places the look target on its path and aims the camera at percentage, then adds moveSpeed times the frame time to it. Nothing between those two steps can say "not yet". The only special case is the end of the path, where the value goes back to 0 or stays at 1 depending on loop. A scene that wants a pause halfway has to change moveSpeed or percentage from outside at the right moment.

The pause belongs here because this component owns progress. An outside script that zeroes moveSpeed has to catch the frame in which the camera reaches the spot, and it always catches it slightly late, since percentage moves in steps. It also has to remember the old speed. Inside Update I know both the value before the step and the value after it, so I can tell exactly whether a chosen place lies between them.

I describe a pause by the same 0 to 1 value the flight already uses, plus a length in seconds. An alternative is to refer to a point in movePath by index. That looks natural, but InitCamera replaces the whole array, so an index could mean another place, or none at all, once the layout changes. A progress value keeps a meaning on any path, and designers already see that scale in the percentage field. Each pause carries its own length, because a final shot usually deserves longer than a passing glance.

The data is a small serializable class nested in CameraPath, held in a public array called stops, so the inspector can edit it next to the other settings. The array starts out empty instead of null, which matters if the component is ever added from code. With an empty array the search finds nothing and the step is the same addition as before, followed by the same check for passing 1. That is what keeps existing scenes unchanged.

Take moveSpeed 0.1 and a frame time of 0.02, so one step is 0.002. With percentage at 0.499, the present lines give 0.501 and carry on. With a stop at 0.5 lasting 2 seconds, the new lines see that the step from 0.499 to 0.501 crosses it, set percentage to exactly 0.5 and start the countdown. For about a hundred frames the camera is still placed and aimed at 0.5 but progress does not grow. After that the next step gives 0.502.

Landing exactly on the stop is deliberate. If I held at 0.501 the resting view would depend on the frame rate, and a designer could never line it up properly. It also makes leaving simple: the search only accepts positions strictly greater than the starting value, so once percentage equals 0.5 that stop no longer qualifies and cannot trap the camera. No separate record of stops already visited is needed, and a looping flight pauses at the same places again on every pass.

The end of the path needs care. Suppose loop is on, percentage is 0.999 and there is a stop at 1 lasting one second. Today the value becomes 1.001 and drops straight to 0, so the last view is gone at once. With the stop, the step lands on 1, waits, and only then moves to 1.002, which takes the existing branch back to 0. Without looping the value stays at 1, and since 1 is not greater than 1 the stop does not fire a second time.

A slow frame can jump over several stops. With a frame time of 0.5 and the same speed, the step from 0.5 reaches 0.55, so stops at 0.52 and 0.54 are both crossed. The search takes the nearest one, 0.52, whatever order the array is in, and the other is found on the step after the pause. Two stops with the same position are not added together: the one listed first wins. I think that is acceptable, since one entry can simply be given a longer time.

Some entries can never make sense: a length of zero or less, a position of 0 or below, or one above 1. The upper bound matters most, because a step may run a little past 1, and a stop at 1.001 could otherwise leave the camera resting beyond the end. I put the rule in one small method so that the flight and the scene view markers agree. Position 0 is left out because the flight starts there and would not cross it.

SlideTo is the awkward neighbour. While its tween runs, Update still advances percentage, and SlidePercentage then writes the tweened value over it. An advance near a stop could therefore start a pause in the middle of a slide, and that pause would outlive the slide and freeze the camera at the destination. Clearing the countdown inside SlidePercentage handles this, since it runs on each step of the tween, including the last. It also means that a slide begun during a pause ends that pause.

I considered a flag that is raised in SlideTo and lowered when the tween completes. It needs another callback by name, and it would have to survive iTween.Stop cutting an earlier slide short. Clearing on each step has no such state to get wrong. After the slide the flight goes on from the destination as it does now. Sliding exactly onto a stop does not trigger its pause, provided iTween's last value is exactly the requested one, which I still have to check.

InitCamera should drop a running pause too. The countdown belongs to a view on the path being replaced, and making the camera wait at the same progress on a different path has no purpose. The stops themselves are kept, since they are expressed as progress and not as points. In the scene view I draw a wire sphere on the move path for each usable stop, but only when that path has at least two points, because a single point gives iTween no segment to sample.

A test should pin down the step from 0.499 landing on exactly 0.5 and staying there for the given time, then moving on without stopping again. It should also cover unordered stops crossed in one long frame, a stop at 1 both with and without loop, and a slide that passes over a stop and is free to continue afterwards. The most important case is the plainest: with no stops, percentage must follow the same sequence of values as today, including the return to 0.

@@ -1,8 +1,9 @@
 /*
  * Flies the main camera along movePath and aims it at the matching point on lookPath. Both paths
  * are sampled by iTween at the shared progress value percentage, from 0 to 1. Update advances
- * percentage by moveSpeed per second; SlideTo instead tweens it to a chosen value. InitCamera
- * rebuilds both paths from scene objects chosen by grid row count.
+ * percentage by moveSpeed per second and waits at each of the stops for its holdTime; SlideTo
+ * instead tweens it to a chosen value, passing over stops. InitCamera rebuilds both paths from
+ * scene objects chosen by grid row count.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public float moveSpeed;
     public bool loop;
     public float percentage;
+
+    // A place on the flight where the camera pauses.
+    [System.Serializable]
+    public class CameraStop
+    {
+        public float position;      // progress value, above 0 and up to 1
+        public float holdTime;      // seconds to wait there
+    }
+
+    // May be listed in any order.
+    public CameraStop[] stops = new CameraStop[0];
+
+    // Seconds left of the current pause; 0 or less while flying.
+    private float holdLeft;
 
 	public CameraPath()
 	{
@@ -43,15 +58,59 @@
         // aims.
         iTween.PutOnPath(lookTarget, lookPath, percentage);          
         GameCamera.transform.LookAt(iTween.PointOnPath(lookPath, percentage));
-        // With moveSpeed 0.1 a full pass takes 10 seconds.
-        percentage = percentage + (moveSpeed*Time.deltaTime);
+        if (holdLeft > 0)
+        {
+            holdLeft = holdLeft - Time.deltaTime;
+            return;
+        }
+
+        // With moveSpeed 0.1 a full pass takes 10 seconds, plus the time spent at stops.
+        float next = percentage + (moveSpeed*Time.deltaTime);
+        CameraStop stop = FindStop(percentage, next);
+        if (stop != null)
+        {
+            // Rest exactly on the stop, so the view does not depend on the frame rate.
+            percentage = stop.position;
+            holdLeft = stop.holdTime;
+            return;
+        }
+
+        percentage = next;
 
 	    if (percentage > 1)
 	    {
-	        // Past the end it restarts at 0 when looping, otherwise it stays at 1.
+	        // Past the end it restarts at 0 when looping, otherwise it stays at 1. A stop at 1
+	        // has already been waited out by then.
 	        percentage = loop ? 0 : 1;
 	    }
 	}
+
+    // A stop counts only if the flight can reach it and it has some time to wait.
+    bool IsUsable(CameraStop stop)
+    {
+        return stop.holdTime > 0 && stop.position > 0 && stop.position <= 1;
+    }
+
+    // Returns the first stop met when progress goes from start to end, or null if there is none.
+    // A stop at start itself is not met again, so the camera can leave it.
+    CameraStop FindStop(float start, float end)
+    {
+        CameraStop nearest = null;
+        foreach (CameraStop stop in stops)
+        {
+            if (!IsUsable(stop) || stop.position <= start || stop.position > end)
+            {
+                continue;
+            }
+
+            if (nearest == null || stop.position < nearest.position)
+            {
+                nearest = stop;
+            }
+        }
+
+        return nearest;
+    }
 
     void SlideTo(float position)
     {
@@ -68,12 +127,26 @@
     void SlidePercentage(float p)
     {
         percentage = p;
+        // A slide ends any pause, including one that Update began between two steps.
+        holdLeft = 0;
     }
 
     void OnDrawGizmos()
     {
         iTween.DrawPath(movePath, Color.magenta);
         iTween.DrawPath(lookPath,Color.cyan);
+        // Usable stops are marked on the move path, which needs two points to be sampled.
+        if (movePath.Length > 1)
+        {
+            Gizmos.color = Color.magenta;
+            foreach (CameraStop stop in stops)
+            {
+                if (IsUsable(stop))
+                {
+                    Gizmos.DrawWireSphere(iTween.PointOnPath(movePath, stop.position), 0.3f);
+                }
+            }
+        }
         Gizmos.color = Color.black;
         Gizmos.DrawLine(Camera.main.transform.position,lookTarget.transform.position);
     }
@@ -126,5 +199,8 @@
 
         this.movePath = movepath.ToArray();
 
+        // A running pause belonged to the old path.
+        holdLeft = 0;
+
     }
 }
